Every racer's marker on the track map is lifted by a fixed amount: 5 units on level 4 and 10 units everywhere else. There is no way to change this for a single racer, so a marker clip with a different size or anchor cannot be lined up with the track without editing code. Each racer should be able to set its own lift in the inspector, and racers that set nothing should keep today's placement.

In OnMapPosChanged the marker's x is the map offset plus the map position. The y is the same sum minus a lift that is written inline: `this._interface.CurrentLevel == 4 ? 5 : 10`. Nothing else feeds into it. Each racer can already choose between a player and an opponent clip, yet all of them share this one rule. Moving a marker up or down on the map means changing the expression for every racer and every level together. The lift is also a bare literal in the middle of a position formula, which is where a level designer is least likely to look for it.

I want a per-instance public field, `mapMarkerLift`, sitting next to `isHumanPlayer`, because that is where a racer is set up today. Its default is -1. Any negative value means "use the per-level rule", and zero or more is taken as the lift itself. I considered a per-level table on the shared interface, but that would change a class this component only consumes. It would also still not allow a single racer to differ. A plain field that only overrides the default is the smallest option and keeps the current rule as the fallback. The level rule goes into a small protected helper, `GetMapMarkerLift`, so the y formula stays a single readable line and a subclass can reuse the rule.

Zero must count as a real value, so a marker can sit exactly on its track position. That is why the test is `>= 0f` and the "unset" sentinel is negative. The field is a float, so the y expression becomes a float sum. The marker's coordinates are already assigned from the int expression, so I expect the clip's position properties to be floats and the assignment to still work. That should be confirmed when it compiles against the display library. The helper reads `this._interface.CurrentLevel`. That is safe because OnMapPosChanged still returns early while `_interface` is null, and the helper is only called after that check. The existing comment above the y line describes the lift as fixed, so I rewrite it to state the override and name the default. Code that only sets `isHumanPlayer` after AddComponent keeps working unchanged, because the new field defaults to the old behaviour.

Take a map offset of (100, 50) and a map position of (20, 30). On level 4 today y is 50 + 30 − 5 = 75, and on level 2 it is 50 + 30 − 10 = 70. With the default lift of -1 the new code gives the same 75 and 70. With `mapMarkerLift` set to 3, both levels give 50 + 30 − 3 = 77. With it set to 0 they give 80. The x value is 120 in every case.

A test should cover four cases. With the default, levels 4 and 2 must give exactly 5 and 10 below the raw position. An explicit 0 must give no lift on either level. A positive override must ignore the level entirely.

@@ -16,6 +16,11 @@
 public class JetSkiPlayerInterface : MonoBehaviour
 {
 	public bool isHumanPlayer = false;
+	/// <summary>
+	/// How far this racer's map marker is lifted above its track position, in map units. A
+	/// negative value keeps the per-level default: 5 units on level 4 and 10 units elsewhere.
+	/// </summary>
+	public float mapMarkerLift = -1f;
 
 	protected JetSkiInterface _interface;
 	protected MovieClip mapMarker;
@@ -83,8 +88,21 @@
 		
 		Tuple<int, int> mapOffset = this._interface.GetMapOffset();
 		this.mapMarker.x = (mapOffset.First + mapPos.First);
-		// The marker is lifted 5 units on level 4 and 10 units on every other level.
-		this.mapMarker.y = (mapOffset.Second + mapPos.Second - (this._interface.CurrentLevel == 4 ? 5 : 10));		
+		// The marker is lifted by mapMarkerLift when it is zero or more; otherwise by 5 units on
+		// level 4 and 10 units on every other level.
+		this.mapMarker.y = (mapOffset.Second + mapPos.Second - this.GetMapMarkerLift());
+	}
+	
+	/// <summary>
+	/// Returns the lift applied to the map marker: mapMarkerLift when it is zero or more,
+	/// otherwise the per-level default.
+	/// </summary>
+	protected float GetMapMarkerLift()
+	{
+		if (this.mapMarkerLift >= 0f)
+			return this.mapMarkerLift;
+		
+		return (this._interface.CurrentLevel == 4 ? 5f : 10f);
 	}
 	
 	void Start()
